The robot's reaction at screen centre always lasts a fixed 1800 before it flies out, so a scene cannot give a longer reaction clip more time, or cut the pause short. Scenes should be able to set this hold; unless they do, the timing stays as it is now.

At the moment `Enter` tweens the robot to screen centre. In its `OnEnd` handler it picks an `end_win` or `end_lose` variant and then calls `Exit` straight away. `Exit` starts the fly-out tween with a literal delay of 1800, and that delay is the only thing that keeps the reaction on screen. The number is fixed inside `Exit`, so every scene that creates a `RobotFinish` gets the same pause whatever reaction clip plays. A scene such as the rocket mode, which builds its own instance, has no way to change it.

I want a public field on the instance, `ReactionTime`, that defaults to 1800 and that `Exit` reads in place of the literal. I considered a parameter on `Enter` or `Exit`. But `Enter` calls `Exit()` itself with no arguments, so a parameter would have to be passed along that chain, and existing calls would have to change or gain an overload. A field set once after construction suits the way scenes already hold a `robotFinish` and configure it. It also covers callers that call `Exit` directly. It follows the existing public `Callback` field.

A negative value would hand the tweener a negative delay, and I would rather not depend on how it treats that. So `Exit` clamps the value with `Math.Max(0f, ReactionTime)`. `System` is already imported for `Action`, so no new import is needed. The value uses the same time units as `flyTime` and the tween durations. The comments in `Enter` and `Exit` that quote 1800 become false and need to name the field instead. Nothing else changes: the fly-out duration stays `flyTime * 0.5f`, and the target stays the left edge at a quarter height. `OnBegin` and `OnEnd` behave as before.

Examples: with the default, the robot lands, reacts, and starts `open_fly_left` 1800 after landing, exactly as today. If a scene sets `ReactionTime = 3000`, the fly-out begins 3000 after landing and `Callback` fires 800 later. If it sets -100, the delay clamps to 0 and the robot turns round as soon as it lands. A test should check that the default timing is unchanged and that the clamp holds.

@@ -24,6 +24,12 @@
         /// The full flight time. Each leg, in and out, uses half of it: 800.
         /// </summary>
         float flyTime = 800 * 2;
+
+        /// <summary>
+        /// How long the win or lose reaction holds at screen centre before the fly-out starts.
+        /// Defaults to 1800; set it before Enter to lengthen or shorten the pause. Negative values count as 0.
+        /// </summary>
+        public float ReactionTime = 1800;
 
         public RobotFinish()
         {
@@ -77,18 +83,20 @@
                     view.State.SetAnimation(0, "end_lose" + Mathf.RandomInt(1, 2), false);
                 }
 
-                // Exit starts at once; its 1800 delay is what lets the reaction play before the
-                // fly-out.
+                // Exit starts at once; its ReactionTime delay is what lets the reaction play
+                // before the fly-out.
                 Exit();
             });
         }
 
         public void Exit()
         {
-            // After 1800 the robot switches to the looping fly animation and moves to the left
-            // edge over 800. Callback runs once the robot is hidden.
+            // After ReactionTime (1800 by default) the robot switches to the looping fly
+            // animation and moves to the left edge over 800. Callback runs once the robot is
+            // hidden.
+            float delay = Math.Max(0f, ReactionTime);
             tweener.TweenTo(view, a => a.Position, 
-                new Vector2(0, Game.Instance.VirtualScreenDimensions.Height * 0.25f), flyTime * 0.5f, 1800)
+                new Vector2(0, Game.Instance.VirtualScreenDimensions.Height * 0.25f), flyTime * 0.5f, delay)
             .Easing(EasingFunctions.QuadraticInOut).OnBegin(() => {
                 view.State.SetAnimation(0, "open_fly_left", true);
             }).OnEnd(() => {
